While a gem is being dragged, the picture under the pointer looks the same wherever it is. Letting go over another cell moves the gem, letting go over its own cell leaves it alone, and letting go off the board sells or removes it, yet nothing warns the player before the release. Make the dragged picture show which of these is about to happen: a clear mark, readable on a gem of any colour, when the release would take the gem off the board, and a faded look over the gem's own cell. What a release actually does must not change.

The need shows in how a drag ends. OnEndDrag looks up the HexView under the pointer and, when it finds none, calls panel.Dropped(from, null), which the comment there describes as "sell/remove". Over the source cell it finds a HexView and reports nothing. These two results are very different for the player, and the sell/remove case is the one they would most want to know about in advance.

OnDrag does not help with that today. It converts the pointer position into the ghost parent's local space and sets anchoredPosition, and that is all the feedback there is. Take a gem dragged out of a cell with the id "c1". With the pointer over "c1", over a neighbour "c2" and over bare background, the ghost is the same fully opaque sprite in all three places, although the release reports nothing, a move to "c2" and a removal respectively.

OnDrag is the right place to decide the look, because it receives the same PointerEventData type that OnEndDrag uses, including pointerCurrentRaycast. If both handlers resolve the cell in the same way, the preview and the result cannot drift apart over what counts as a cell. So I move the lookup out of OnEndDrag into a small static helper, Under, which returns the HexView at or above the object that was hit, or null. OnEndDrag keeps its condition in substance: it reports null exactly when Under returns null.

My first idea is to tint the ghost red when it is off the board. That fails for a red gem, because Image.color multiplies the sprite: a pixel of (1, 0.2, 0.2) tinted by (1, 0.35, 0.3) becomes (1, 0.07, 0.06), which is still simply red. A separate shape does not depend on the gem's colour, so I put a red cross over the ghost instead. Two plain Image bars rotated by 45 and -45 degrees are enough, and they need no new sprite.

The cross belongs to the ghost as a child, in a container stretched over it. It therefore follows the pointer, takes whatever size the ghost has and disappears when the ghost is hidden. Each bar spans 0.1 to 0.9 of the width and 0.45 to 0.55 of the height, so on the initial 56 by 56 ghost it is 44.8 long and 5.6 thick. I build the cross in the same branch that creates the ghost. If Unity destroys the ghost, the cross goes with it, and the next drag creates both again. The bars have raycastTarget off, as the ghost image does, because otherwise they would sit under the pointer and hide the cell from the raycast.

The absence of a HexView is not quite enough to show the cross. SkillButtonsView also reads HexView.Dragging and ends a drag through HexView.EndDrag, so a gem can evidently be released on something that is not a cell. A cross there would warn about a removal that does not happen. I therefore also ask ExecuteEvents.GetEventHandler for an IDropHandler at or above the hit object, and show the cross only when there is none. That method accepts a null GameObject and returns null, so a pointer over nothing at all counts as off the board. The skill buttons probably receive their drops through IDropHandler, and that still has to be checked.

One imprecise case remains. If a drop handler that is not a cell declines the gem and leaves the drag running, OnEndDrag still reports null, although no cross was shown. I accept that, because HexView cannot know in advance whether another handler will take the gem, and changing OnEndDrag to match would alter what a release does.

Over the source cell I fade the ghost to an alpha of 0.45 and leave the cross off, since nothing happens there. With the new lines the "c1" example gives a faded ghost over "c1", a fully opaque one over "c2" and an opaque one with the cross over bare background. A drag normally starts over its own cell, so the ghost now begins faded and becomes solid once it reaches another cell. That is a visible difference from today, and an intended one.

Stale state needs a thought, because the ghost is static and is reused between drags. OnDrag sets both the colour and the cross on every call that gets past its early return, and OnBeginDrag ends by calling OnDrag, so a cross left from the last removal is cleared before the new ghost is drawn. Unity sends OnDrag only when the pointer moves, so the look can lag if the layout shifts under a still pointer. The release is still decided by OnEndDrag from its own event data.

A test should drive OnBeginDrag and OnDrag with a PointerEventData whose pointerCurrentRaycast points at the source cell, at another cell, at an object with a different IDropHandler and at nothing. It should check the ghost's alpha and the cross in each case, and that a second drag starts without the cross. It should also pin down that OnEndDrag still reports null off the board and nothing over the source cell.

@@ -231,6 +231,7 @@
     private static string dragging;                  // which cell a gem is being dragged out of
     private static RectTransform ghost;              // the gem that follows the pointer
     private static Image ghostImg;
+    private static GameObject ghostOff;              // the cross over it while a release would remove the gem
     internal static string Dragging => dragging;
     /// <summary>
     /// Ends a drag without reporting a drop. The ghost is only hidden so the next drag can reuse
@@ -374,6 +375,35 @@
         return i;
     }
 
+    /// <summary>
+    /// The mark laid over the ghost while letting go would take the gem off the board: two red bars
+    /// crossed at its centre. A shape rather than a tint, because a red tint hardly shows on a red
+    /// gem.
+    /// </summary>
+    private static GameObject Cross(RectTransform parent)
+    {
+        var mark = new GameObject("Off", typeof(RectTransform));
+        var m = (RectTransform)mark.transform;
+        m.SetParent(parent, false);
+        // Stretched over the ghost, so the cross follows the size each drag gives it.
+        m.anchorMin = Vector2.zero; m.anchorMax = Vector2.one;
+        m.offsetMin = m.offsetMax = Vector2.zero;
+        foreach (float angle in new[] { 45f, -45f })
+        {
+            var bar = new GameObject("Bar", typeof(RectTransform)).AddComponent<Image>();
+            bar.transform.SetParent(m, false);
+            // Like the ghost itself, the bars must not hide the cell under the pointer.
+            bar.raycastTarget = false;
+            bar.color = new Color(1f, 0.35f, 0.3f, 0.9f);
+            var t = bar.rectTransform;
+            t.anchorMin = new Vector2(0.1f, 0.45f); t.anchorMax = new Vector2(0.9f, 0.55f);
+            t.offsetMin = t.offsetMax = Vector2.zero;
+            t.localRotation = Quaternion.Euler(0, 0, angle);
+        }
+        mark.SetActive(false);
+        return mark;
+    }
+
     /// <summary>Place the cell and size the gem's face inside it. <paramref name="R"/> is the cell's
     /// radius - the distance the links step by - and <paramref name="gap"/> the space left between
     /// neighbouring cells.</summary>
@@ -542,6 +572,16 @@
 
     // ---- pointer ----
 
+    /// <summary>
+    /// The cell under the pointer, or null when it is off the board. OnDrag previews the release
+    /// with it and OnEndDrag decides by it, so the two agree on what counts as a cell.
+    /// </summary>
+    private static HexView Under(PointerEventData e)
+    {
+        var hit = e.pointerCurrentRaycast.gameObject;
+        return hit != null ? hit.GetComponentInParent<HexView>() : null;
+    }
+
     public void OnPointerClick(PointerEventData e)
     {
         // A click that was really the end of a drag is not an activation.
@@ -565,6 +605,7 @@
             ghost = GemBoardPanel.Rect("Drag", rt.root, 0, 0, 56, 56);
             ghostImg = ghost.gameObject.AddComponent<Image>();
             ghostImg.raycastTarget = false; ghostImg.preserveAspect = true;
+            ghostOff = Cross(ghost);
         }
         // Re-parented and moved to last sibling on every drag, so it draws above everything else
         // under that root.
@@ -587,6 +628,15 @@
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(
             ghost.parent as RectTransform, e.position, e.pressEventCamera, out var p))
             ghost.anchoredPosition = p;
+        // The ghost tells what letting go here would do: faded over its own cell, where nothing
+        // happens, and solid over any other.
+        var over = Under(e);
+        ghostImg.color = over != null && over.Cell.Id == dragging ? new Color(1f, 1f, 1f, 0.45f) : Color.white;
+        // Crossed out where nothing would take the gem. Something other than a cell may accept a
+        // drop too, so any drop handler under the pointer keeps the cross away.
+        bool off = over == null
+            && ExecuteEvents.GetEventHandler<IDropHandler>(e.pointerCurrentRaycast.gameObject) == null;
+        if (ghostOff.activeSelf != off) ghostOff.SetActive(off);
     }
     public void OnEndDrag(PointerEventData e)
     {
@@ -596,11 +646,10 @@
         string from = dragging; dragging = null;
         if (ghost) ghost.gameObject.SetActive(false);
         // Dropped where the pointer went: another hex, or somewhere else entirely = sell/remove.
-        var hit = e.pointerCurrentRaycast.gameObject;
         // Unity sends drop before end-drag, so a drop on another cell has already cleared dragging
         // by now. Reaching here means the pointer is off the board, or over the source cell, which
         // reports nothing and leaves the gem where it was.
-        if ((hit != null ? hit.GetComponentInParent<HexView>() : null) == null)
+        if (Under(e) == null)
             panel.Dropped(from, null);
     }
     public void OnDrop(PointerEventData e)
